Reading a single candidate message gives a different shape from reading the list of messages. The list attaches each message's files, but fetching one message by id returns it without its files. A caller that opens one message therefore sees no attachments. Bulk deletion for a candidate also looks each message up a second time by id, and it deletes while still walking the query. Single-message reads should carry their files just as list reads do. Bulk deletion should work from the records it already holds. All success and failure results should stay exactly as they are now.

The service does two jobs for each message: it stores the CandidateCommunication record, and it keeps that record's files in step through ICandidateFileService. GetAll does both. It maps the filtered, Created-ordered records to DTOs and then, for each DTO that has an Id, asks the file service for GetAll(candidateId, data.Id.Value) and stores the result in CandidateFiles. GetById does only half the job. It maps the record returned by GenericService and hands it back, so CandidateFiles is never filled in and keeps whatever the mapper leaves there.

Here is a concrete case. Take a message with two attached files. Under GetAll it comes back with a CandidateFiles list of two entries. Under GetById(id) it comes back with no file list at all. Both calls go through the same interface, and a single-message view is the place where a user most expects to see attachments. This is the gap I want to close. The fix should live in one place, so that the two read paths cannot drift apart again.

I will pull the "attach the files for this DTO" step into a private helper that takes the candidate id and the DTO. It will keep the existing rule: a DTO with a null Id gets no file list. It will also treat a null DTO as nothing to do. GetAll's loop then calls the helper for each mapped DTO. The in-place note about the returned sequence still applies, so I keep it and fold it into the loop's comment.

For GetById I need a candidate id to pass to the file service. The domain record already carries CandidateId, and Delete passes that same property to the file service. So I will keep the entity around instead of mapping straight from the GenericService call, and use entity.CandidateId. I prefer that to reading CandidateId off the DTO. Create's comment says the DTO may carry its own CandidateId, and the entity is the stored truth.

There is one edge case in GetById. For an unknown id, GenericService.GetById yields null, as the Delete comment says. Today that null goes to the mapper, which probably maps it to a null DTO. I will check for null before mapping and return null directly. That is most likely the same result as today, and it avoids ever asking the file service about a record that does not exist. Callers that already handle a null from GetById keep working.

Now deletion. Delete(Guid id) fetches the record, removes its files with _candidateFileService.Delete(candidateCommunication.CandidateId, id), and keeps the record if that returns false. Otherwise it deletes the record. Everything sits inside a try that turns any exception into false, including the NullReferenceException that an unknown id triggers on purpose.

DeleteByCandidateId enumerates GenericService.GetAll() filtered by candidate and calls Delete(candidateCommunication.Id) for each message. So every message is first loaded as part of the list and then loaded again by id, only to get back the object already in hand. The deletes also happen while that enumeration is still open. If the sequence from GetAll is lazy over the store, which is probably the case for at least some backing implementations, removing rows mid-walk is fragile.

I will move the per-record work, files first and then the record, into a private helper that takes the CandidateCommunication itself. It keeps its own try/catch and returns false for any failure, which is exactly what Delete(id) gives each message today. Delete(Guid id) becomes: look up, return false for null, otherwise hand the entity to the helper. Its outer try/catch stays, so an exception thrown by the lookup itself still yields false.

One small difference inside the helper: it passes candidateCommunication.Id to the file service where the old code passed the id argument. Since the record was fetched by that id, the two values are equal, so the files targeted are the same.

The explicit null check replaces the intentional throw-and-catch. The result for an unknown id is still false, and the old comment describing the throw becomes false, so I rewrite it. I considered letting Delete(Guid) keep relying on the exception. But once the work moves into a helper that receives an entity, a null check is the honest way to say "nothing to delete". It also keeps the helper's contract simple.

DeleteByCandidateId then materialises the filtered records with ToList before touching anything, and passes each entity straight to the helper. The &= accumulation and the initial true stay as they are. Take the existing example of three messages where the second one's file removal returns false. Today all three are attempted and the result is false. With the new lines, all three are still attempted, because the &= still calls the helper for every message just as it called Delete, and the result is still false.

What changes in that example is the work done. Today there is one GetAll plus three GetById calls. With the new lines there is one GetAll and no per-message lookups. A candidate with no messages still reports true. A failure in GetAll itself is still caught by the outer try and reported as false.

I decided not to change GetAll's filtering in memory or its ordering, and not to touch Create. The read-side change that callers will notice is that GetById now fills CandidateFiles. A caller that serialises the DTO will start sending the file list for single messages, which is the point. It also means an exception from the file service during GetById now propagates, exactly as it already does from GetAll, since neither read path catches. That symmetry is deliberate.

Tests should pin the following. GetById for a message with files returns those files, queried with the record's CandidateId and Id. GetById for an unknown id returns null and never calls the file service. GetAll still attaches files per message and skips DTOs without an Id. Delete for an unknown id returns false without calling the file service. Delete keeps the record when the file service returns false. Delete returns false when either service throws. DeleteByCandidateId with three messages, the second failing, attempts all three deletes, returns false, and never calls GenericService.GetById.

@@ -49,16 +49,12 @@
             IEnumerable<CandidateCommunicationDto> candidateCommunications = AutoMapper.Mapper.Map<IEnumerable<CandidateCommunicationDto>>(GenericService<CandidateCommunication>.GetAll()
                 .Where(c => c.CandidateId == candidateId && c.JobListingId == listingId).OrderBy(c => c.Created));
 
-            // Add the download links to the files related to the candidate communication
+            // Add the download links to the files related to the candidate communication. The lists
+            // are set on the mapped objects in place, so the returned sequence must be the one this
+            // loop modified.
             foreach (var data in candidateCommunications)
             {
-                // Files are looked up by candidate and message id, and a DTO without an Id gets no
-                // file list. The lists are set on the mapped objects in place, so the returned
-                // sequence must be the one this loop modified.
-                if (data.Id != null)
-                {
-                    data.CandidateFiles = _candidateFileService.GetAll(candidateId, data.Id.Value).ToList();
-                }
+                AttachCandidateFiles(candidateId, data);
             }
 
             return candidateCommunications;
@@ -66,7 +62,30 @@
 
         public CandidateCommunicationDto GetById (Guid id)
         {
-            return AutoMapper.Mapper.Map<CandidateCommunicationDto>(GenericService<CandidateCommunication>.GetById(id));
+            var candidateCommunication = GenericService<CandidateCommunication>.GetById(id);
+            if (candidateCommunication == null)
+            {
+                return null;
+            }
+
+            var candidateCommunicationDto = AutoMapper.Mapper.Map<CandidateCommunicationDto>(candidateCommunication);
+
+            // A single message carries its files just like the messages returned by GetAll.
+            AttachCandidateFiles(candidateCommunication.CandidateId, candidateCommunicationDto);
+
+            return candidateCommunicationDto;
+        }
+
+        private void AttachCandidateFiles(Guid candidateId, CandidateCommunicationDto candidateCommunicationDto)
+        {
+            // Files are looked up by candidate and message id, and a DTO without an Id gets no
+            // file list.
+            if (candidateCommunicationDto == null || candidateCommunicationDto.Id == null)
+            {
+                return;
+            }
+
+            candidateCommunicationDto.CandidateFiles = _candidateFileService.GetAll(candidateId, candidateCommunicationDto.Id.Value).ToList();
         }
 
         public Guid Create(Guid candidateId, CandidateCommunicationDto candidateCommunicationDto)
@@ -86,12 +105,28 @@
         {
             try
             {
-                // An unknown id yields null here; the next line then throws, and the catch returns
+                // An unknown id yields null here and there is nothing to delete, so it reports
                 // false.
                 var candidateCommunication = GenericService<CandidateCommunication>.GetById(id);
+                if (candidateCommunication == null)
+                {
+                    return false;
+                }
 
+                return DeleteCommunication(candidateCommunication);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private bool DeleteCommunication(CandidateCommunication candidateCommunication)
+        {
+            try
+            {
                 // Files go first, and if their removal reports false the message record is kept.
-                if (!_candidateFileService.Delete(candidateCommunication.CandidateId, id))
+                if (!_candidateFileService.Delete(candidateCommunication.CandidateId, candidateCommunication.Id))
                 {
                     return false;
                 }
@@ -113,10 +148,15 @@
                 // deleting the rest after one failure and returns false if any failed: with three
                 // messages where the second fails, all three are attempted and the result is
                 // false.
+                // The messages are read once into a list before any is deleted, and each loaded
+                // record is deleted directly rather than looked up again by id.
+                var candidateCommunications = GenericService<CandidateCommunication>.GetAll()
+                    .Where(c => c.CandidateId == candidateId).ToList();
+
                 var result = true;
-                foreach (var candidateCommunication in GenericService<CandidateCommunication>.GetAll().Where(c => c.CandidateId == candidateId))
+                foreach (var candidateCommunication in candidateCommunications)
                 {
-                    result &= Delete(candidateCommunication.Id);
+                    result &= DeleteCommunication(candidateCommunication);
                 }
 
                 return result;
